On the sound settings screen the percent label is rounded, but the volume that gets applied is the raw slider position. The label can read 0 while sound still plays, and the player cannot set an exact figure. Make a moved BGM or SE slider settle on whole percents by default, with its thumb, label and volume agreeing. Let scene designers choose a coarser step in the Inspector, or turn stepping off. Both ends must stay reachable, SE movement within one step should not trigger the sample, and a stored volume must stay as it is until its slider is moved.

When a slider moves, setCurrentBGMValue copies the raw UISlider value into CurrentBGMVolume, writes a label from Mathf.RoundToInt of that value times 100, and then applies the volume. setCurrentSEValue does the same for SE. The label is therefore a rounded view of a number that is never rounded itself, and the two can disagree by up to half a percent.

Two positions show it. A BGM slider left at 0.734 today gives a label of 73 and an applied volume of 0.734. One left at 0.004 gives a label of 0 while the volume is 0.004, so the screen claims silence that has not been set. With a one percent step, the first becomes 0.73 with the label still at 73, and the second becomes exactly 0 with the label at 0. The figure the player reads is then the figure that is in force.

Changing the label to show decimals would also remove the disagreement, but it makes the screen harder to read and does nothing for someone trying to land on a round number. Rounding only the value passed to ChangeBGMVolume would leave the thumb and the cached value somewhere else. The snap belongs at the point where the slider is read, before the cache, label and sound player receive anything, so that all of them start from one number.

The step should be a public field beside the other public fields of the controller, because that makes it adjustable in the Inspector without touching code. I call it VolumeStepPercent and default it to 1, which matches the precision the label already has. A designer who wants a coarser feel can set 5, and then 0.734 works out as 14.68 steps, rounds to 15 and becomes 0.75 with a label of 75. Zero or a negative number returns the slider value untouched, which is the present free movement. UISlider probably has a step count of its own, but that counts positions rather than percents and would have to be kept equal on two sliders.

The snapped value also has to go back into the slider. Update compares the slider with the cached volume every frame, as the header comment says, so caching 0.73 while the slider stays at 0.734 would look like a new change on every frame. Writing it back makes the two equal and puts the thumb where the volume really is. NGUI probably works out the dragged value from the pointer position, so correcting the thumb during a drag should not accumulate error; that is worth checking by hand with a slow drag and a coarse step.

A drag can move the slider without leaving the current step. From 0.73, a move to 0.732 snaps straight back to 0.73, so nothing has changed for the player. In that case I return before the label and the volume are touched. This matters most for SE, because ChangeSEVolume starts SamplePlay each time it is called, and a tiny movement would otherwise play a sample for a volume that is the same as before. The comment above that StartCoroutine call says it runs on every SE slider change, so it needs to speak of a changed volume instead.

The upper end needs care when the step does not divide 100. With a step of 30, a slider at 1 works out as 3.33 steps, rounds to 3 and would stop at 0.9, leaving full volume out of reach. I return 1 directly when the slider is at its end. A step of 60 has the opposite problem: 0.95 rounds to two steps, which is 1.2, so the result is clamped to the range from 0 to 1. Zero needs no special case, since it always rounds to zero steps.

Volumes stored earlier may well be values such as 0.734. I do not snap them when the screen opens: the header describes the current volumes being copied onto the sliders, and changing them there would alter a player's setting merely because the screen was visited. They stay as they are until that slider is moved, and the first move lands on a step.

The rounding and the write-back are identical for both sliders, so they go into two small private helpers, one for the arithmetic and one for the slider. ChangeBGMVolume and ChangeSEVolume keep accepting any value exactly as given, because they are public and another caller may pass a precise volume. The header comment gains the snapping step so that it still describes the flow correctly.

A test should pin the arithmetic first: 0.734 gives 0.73 at step 1 and 0.75 at step 5, 0.004 gives 0 at step 1, 1 gives 1 at step 30, and 0.734 comes back unchanged at step 0. Beyond that, it should move the SE slider within one step and check that neither the volume nor the label changes and that no sample is scheduled, then move it to another step and check that the thumb, label and volume agree.

@@ -2,7 +2,8 @@
  * Drives the sound settings screen, where two sliders set the BGM and SE volumes. initStart loads
  * the shared sprites, finds the sliders and labels, and copies the SoundPlayer's current volumes
  * onto them. After that, Update compares each slider with the cached Current value every frame
- * and, on a change, updates the cache, the percent label and the SoundPlayer volume; an SE change
+ * and, on a change, snaps the slider to a multiple of VolumeStepPercent. If that gives a new
+ * volume, it updates the cache, the percent label and the SoundPlayer volume; a new SE volume
  * also schedules a sample sound. Volumes apply at once but are only saved in FinalizeScene.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	// 現在のSEの音量
 	public float CurrentSEVolume = 0.0f;
+
+	// スライドバーの刻み幅（%）. 0以下の場合は刻みなし
+	public int VolumeStepPercent = 1;
 
 	// 現在値テキストObject
 	private GameObject bgmVolumeValue = null;
@@ -157,9 +161,14 @@
 
 	///  BGM音量の更新
 	private void setCurrentBGMValue () {
-		// Called from Update only when the slider differs from the cache, so each drag step
-		// updates the label and volume once.
-		this.CurrentBGMVolume = this.bgmVolumeSlider.GetComponent<UISlider>().value;
+		// Called from Update only when the slider differs from the cache. A move that stays within
+		// the current step snaps back and changes nothing, so each step updates the label and
+		// volume once.
+		float volume = this.snapSlider(this.bgmVolumeSlider);
+		if ( volume == this.CurrentBGMVolume ) {
+			return;
+		}
+		this.CurrentBGMVolume = volume;
 		this.bgmVolumeValue.GetComponent<UILabel>().text = Mathf.RoundToInt(this.CurrentBGMVolume * 100).ToString ();
 
 		// 音量を変更する処理呼び出す
@@ -168,7 +177,12 @@
 
 	///  SE音量の更新
 	private void setCurrentSEValue () {
-		this.CurrentSEVolume = this.seVolumeSlider.GetComponent<UISlider>().value;
+		// Returning early within a step also keeps the sample sound from playing.
+		float volume = this.snapSlider(this.seVolumeSlider);
+		if ( volume == this.CurrentSEVolume ) {
+			return;
+		}
+		this.CurrentSEVolume = volume;
 		this.seVolumeValue.GetComponent<UILabel>().text = Mathf.RoundToInt(this.CurrentSEVolume * 100).ToString ();
 
 		// 音量を変更する処理呼び出す
@@ -181,7 +195,7 @@
 	/// <param name="value">Value.</param>
 	public void ChangeSEVolume(float value) {
 		SingletonMonoBehaviour<SoundPlayer>.Instance.SetSeVolume(value);
-		// Started on every SE slider change; SamplePlay's flag keeps at most one pending sample,
+		// Started each time the SE volume is set; SamplePlay's flag keeps at most one pending sample,
 		// so a continuous drag plays it roughly every half second.
 		StartCoroutine( this.SamplePlay() );
 	}
@@ -209,4 +223,35 @@
 	public void ChangeBGMVolume(float value) {
 		SingletonMonoBehaviour<SoundPlayer>.Instance.SetBgmVolume(value);
 	}
+
+	/// <summary>
+	///  スライドバーを刻み幅に合わせ、その音量を返す処理
+	/// </summary>
+	/// <returns>The snapped volume.</returns>
+	/// <param name="sliderObject">Slider object.</param>
+	private float snapSlider(GameObject sliderObject) {
+		UISlider slider = sliderObject.GetComponent<UISlider>();
+		float volume = this.snapVolume(slider.value);
+		// Written back so that the thumb shows the applied volume and Update sees no difference
+		// on the next frame.
+		slider.value = volume;
+		return volume;
+	}
+
+	/// <summary>
+	///  音量を刻み幅に丸める処理
+	/// </summary>
+	/// <returns>The rounded volume.</returns>
+	/// <param name="value">Value.</param>
+	private float snapVolume(float value) {
+		if (this.VolumeStepPercent <= 0) {
+			return value;
+		}
+		// Keeps full volume reachable when the step does not divide 100.
+		if (value >= 1.0f) {
+			return 1.0f;
+		}
+		int steps = Mathf.RoundToInt(value * 100 / this.VolumeStepPercent);
+		return Mathf.Clamp01(steps * this.VolumeStepPercent / 100.0f);
+	}
 }
